Loading the PUEHY_TabletkarkaConfig settings from a binary stream is not all or nothing. If the stream ends early, Deserialize throws, but the settings that came before the break have already been overwritten. The object is then left with a mix of loaded and earlier values that nobody ever saved.

A load that fails while reading should leave all three settings exactly as they were, and the exception should still reach the caller. Streams that are complete must load as they do today, and the bytes that Serialize writes must stay the same, because saved data depends on them.

Deserialize reads a flag, a length-prefixed string and a 4-byte int, and it assigns each one straight to its property as it comes off the reader. Reading and applying are therefore the same step. Its own comment says that a short stream makes the reader throw, and when that happens every property handled before the failing read already holds its new value. Nothing puts the old values back.

Take an object holding false, "X" and 7 for PytajONrPartii, WzorzecWydrukuRaportuTabletkarki and LicznoscPartii, and a stream with the bytes 01, 02, 41, 42, 05, 00. The flag reads as true, the string as "AB", and then ReadInt32 finds two bytes where it needs four and throws EndOfStreamException. Under the present lines the object ends up as true, "AB" and 7, which is neither the old configuration nor the saved one. With reading finished before anything is applied, the same stream throws the same exception and the object still holds false, "X" and 7.

This matters because the object outlives the failed load. PUEHY_Parameters builds one in its constructor and keeps it in its Tabletkarka property, so a caller that catches the exception goes on using whatever that object holds. The half-loaded mix could later be written out again as though it were a real configuration. I would still want to check how the loading code reacts to the exception, but the object should not depend on that reaction to stay consistent.

The smallest cure is three local variables in Deserialize. That would work, but it leaves the stream order spelled out in two methods, tied together only by a comment saying that one must follow the other. The order also differs from that of the properties, which makes it easy to get wrong. I prefer a small private struct that holds one complete set of values and owns both its Read and its Write. The two orders then stand next to each other, and Deserialize naturally gets a whole record or nothing.

Two other routes look tempting and I reject both. Catching the exception and returning false would make use of the bool result, which today is only ever true, but callers would stop receiving an exception they may rely on. Remembering the old values and assigning them back after a failure would pass through the setters twice, and since those setters write into the value store that reports changes, it would probably announce changes that never lasted. Not touching the properties until the read has succeeded avoids both problems.

The format has to stay byte for byte. The struct writes flag, string, int with the same BinaryWriter overloads, so true, "AB" and 5 still give 01, 02, 41, 42, 05, 00, 00, 00, and reading those eight bytes still yields true, "AB" and 5 with a result of true. On a successful load the properties are also assigned in the present sequence, flag then string then int, so anything listening to them meets the same order. A null string still makes the write throw after the flag has gone out, and I leave that as it is.

There are limits to the promise. A failed read still moves the reader forward, so the stream position is not restored; only the settings are protected. The guarantee also covers failures while reading, not an exception raised by a setter while the finished record is being applied. The comments should say where the order now lives and that a failed read changes nothing, because the present ones describe the two methods as following each other by hand.

Tests should pin down the failure at each field: an empty stream, one that ends after the flag, one cut inside the string and one cut inside the int. Each should throw and leave three distinctive starting values untouched. The cut after the flag and the cut inside the int are the telling cases, since the present code changes one and two settings there. Beside them I want a round trip and a comparison of the written bytes against the fixed eight-byte example, so that the stored order cannot drift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Keeps three settings in the ModuleParameters value store and sets their defaults while change
  * reporting is off. It moves them through a binary stream in a fixed order that differs from the
- * order of the properties.
+ * order of the properties. A load is applied only after the whole record has been read.
  */
 using System.Drawing.Design;
 using System.IO;
@@ -27,25 +27,28 @@
 		}
 		
 		/// <summary>
-		/// The order on the stream is flag, string, int, and Deserialize must follow it. The string
-		/// is written with BinaryWriter's length prefix, so a null value makes the write throw.
+		/// Writes the settings in the order kept by StreamRecord. The string is written with
+		/// BinaryWriter's length prefix, so a null value makes the write throw.
 		/// </summary>
 		public void Serialize(BinaryWriter w)
 		{
-            w.Write(PytajONrPartii);
-			w.Write(WzorzecWydrukuRaportuTabletkarki);
-            w.Write(LicznoscPartii);
+			StreamRecord record = new StreamRecord();
+			record.PytajONrPartii = PytajONrPartii;
+			record.WzorzecWydrukuRaportuTabletkarki = WzorzecWydrukuRaportuTabletkarki;
+			record.LicznoscPartii = LicznoscPartii;
+			record.Write(w);
 		}
 		
 		/// <summary>
-		/// Reads the flag, the length-prefixed string, then a 4-byte int. Returns true once all
-		/// three are read. A short stream makes the reader throw.
+		/// Reads a whole record first and only then sets the three settings. Returns true once they
+		/// are set. A short stream makes the reader throw, and the settings then stay as they were.
 		/// </summary>
 		public bool Deserialize(BinaryReader r)
 		{
-            PytajONrPartii = r.ReadBoolean();
-			WzorzecWydrukuRaportuTabletkarki = r.ReadString();
-            LicznoscPartii = r.ReadInt32();
+			StreamRecord record = StreamRecord.Read(r);
+			PytajONrPartii = record.PytajONrPartii;
+			WzorzecWydrukuRaportuTabletkarki = record.WzorzecWydrukuRaportuTabletkarki;
+			LicznoscPartii = record.LicznoscPartii;
 			return true;
 		}
 		
@@ -68,5 +71,32 @@
             get { return (string)this[MemberName.GetMemberName<PUEHY_TabletkarkaConfig>(this, x => x.WzorzecWydrukuRaportuTabletkarki)].Value; }
             set { this[MemberName.GetMemberName<PUEHY_TabletkarkaConfig>(this, x => x.WzorzecWydrukuRaportuTabletkarki)].Value = value; }
         }
+
+		/// <summary>
+		/// One complete set of the settings as it lies on the stream. Read and Write must keep the
+		/// same order: flag, length-prefixed string, 4-byte int. Saved data depends on it.
+		/// </summary>
+		private struct StreamRecord
+		{
+			public bool PytajONrPartii;
+			public string WzorzecWydrukuRaportuTabletkarki;
+			public int LicznoscPartii;
+
+			public static StreamRecord Read(BinaryReader r)
+			{
+				StreamRecord record = new StreamRecord();
+				record.PytajONrPartii = r.ReadBoolean();
+				record.WzorzecWydrukuRaportuTabletkarki = r.ReadString();
+				record.LicznoscPartii = r.ReadInt32();
+				return record;
+			}
+
+			public void Write(BinaryWriter w)
+			{
+				w.Write(PytajONrPartii);
+				w.Write(WzorzecWydrukuRaportuTabletkarki);
+				w.Write(LicznoscPartii);
+			}
+		}
 	}
 }
